Rework how poison, recovery and healing act on the shared team hit points. Today the floating number shows the calculated amount even when the pool is full or nearly empty, and a heal that restores nothing still earns healing hate. Per-turn poison and recovery also look at a single effect, so one that is about to expire silences another still running. Wanted: the number shows what the pool really gained or lost, zero included; healing hate is recorded only when hit points come back; every running poison or recovery effect counts, combined into one number per turn. Players should be able to trust what they see.

The team pool is a single static value, and every poison tick, recovery tick and heal ends up in UpdateHitPoints. That method adds the amount to hit_points_team and assigns the clamped result through Hit_Points_Team, so the stored value and the bar are correct. What it does not do is tell anyone how much of the amount survived the clamp. It is void, and each caller goes on using the number it started with.

That is where the display goes wrong. With the team at 95 of 100 and a heal worth 30, UpdateHitPoints stores 100, but Heal then passes 30 to ShowDamage. The bar moves by 5 while the text over the unit says 30. Poison has the mirror case: at 12 hit points with a tick worth 20, the pool stops at 0 and the text still says 20.

Hate has the same root. The recovery branch of the collision skill calls Heal and then records an HateTypes.Hp event on the defender without any condition, and the player_hp release case does the same for the releasing unit. At 100 of 100 a heal changes nothing, yet the unit takes on healing hate for it. I read that event as the price of giving hit points back, so it ought to follow from hit points actually coming back.

The per-turn methods have a separate fault that touches the same pool. ApplyPoisonBS takes the first poison with FirstOrDefault and only afterwards checks whether its turn_duration is 1 or less. If the first poison has a turn_duration of 1 and a second has 3, the method returns false and the second does nothing that turn. ApplyRecoveryBS repeats the pattern. Even with both well above 1, only the first contributes.

I want a single place that moves the pool and reports the movement. ChangeTeamHitPoints remembers the previous value, assigns the clamped sum through Hit_Points_Team and returns the difference. Because the assignment always passes through the setter, the bar is refreshed on every call, even when the difference is zero, exactly as happens now. UpdateHitPoints keeps its signature and simply delegates, which matters because it overrides a base member and the player unit calls it with a negative amount when it takes damage.

An alternative is to have each caller read Hit_Points_Team before and after UpdateHitPoints and subtract. That works, but it puts the same arithmetic in three or more places and is easy to forget in the next skill. Changing the return type of UpdateHitPoints is not available without touching the base class. I also leave Heal as a public void method with its optional healer, since its shape may be relied on elsewhere, perhaps by an interface; the restored amount comes out of a private method instead.

Two thin wrappers sit on top, one for restoring and one for draining, and both return a value that is never negative. The reason is a small edge: the Hit_Points_Team setter does not clamp, and the battle UI controller assigns it from the units controller's current team health. Should that ever exceed the maximum, a heal of 10 at 120 of 100 would pull the pool down to 100 and report a movement of minus 20. Stored values still behave as they do today, but the healing text shows 0 instead of a negative number and no hate is recorded.

For the turn effects, the order of the two tests has to change: filter on turn_duration first, then decide whether anything is left. GetRunningBattleSkills does that with the existing rule, so an effect still acts only while its turn_duration is above 1. The predicate type is written as System.Func because importing the System namespace would make the unqualified Random used by the damage swing ambiguous with UnityEngine's.

I sum the running effects and apply them in one step, not once per effect. Separate steps would stack several floating numbers on the same unit at the same moment, and with clamping the later ones could read zero for reasons a player cannot see. Take poisons worth 10 and 5 with the pool at 80 of 100: at present only the first applies, leaving 70 and showing 10; with the sum the pool goes to 65 and shows 15. This does make overlapping effects stronger, which is the requested outcome and not an accident.

Whether two effects of the same type can sit in the active list together depends on how ApplyBattleSkill stores them, and that still has to be checked. If it replaces an existing effect of the same type, the sum has one element and the tick has the same strength as before. If it does not, the shadowing described above is real in play. The new code is right in both situations, so I do not need to settle that first.

When nothing can be gained, I show 0 and do not suppress the text. The skill did fire, and a silent heal would look like a failed chance roll. In the same spirit ApplyPoisonBS and ApplyRecoveryBS keep returning true whenever an effect is running, even if the pool does not move; the turn flow probably uses that result to wait for the floating text. The recovery_invocation effect in the player_hp case is also still spawned regardless of the amount.

The amount of a heal is still worked out as before: from the healer's magical attack when one is given, from the unit's own otherwise. CalculateHealing holds that choice, so the collision branch, Heal and the recovery tick share it. In the collision branch the defender still shows the number and still receives the hate event; I am changing when the event is recorded, not who gets it. The player_hp case keeps showing its number through uiController, while Heal keeps using baseUIController, because I have no reason to assume the two are interchangeable.

Some comments need to follow. The remark on hit_points_team says UpdateHitPoints reassigns through the property afterwards, which stops being how it works, and the summary on ApplyPoisonBS states that only the first poison skill counts. The recovery summary says the same about the first recovery skill, and the player_hp comment promises an Hp hate event unconditionally. All of these are brought into line, and the overview at the top gains a sentence on the displayed amounts.

Tests should pin the boundaries. A heal of 30 at 95 of 100 must show 5 and record one Hp event; the same heal at 100 must show 0 and record none, both for a collision heal and for player_hp. A poison worth 20 at 12 must show 12 and leave 0. Two poisons with a turn_duration of 1 and 3, in that order, must tick only the second and return true, while a lone poison at 1 must return false and leave the pool alone. Recovery needs the same pair of duration cases, plus one with two running effects whose sum overshoots the maximum.

@@ -2,8 +2,10 @@
  * Holds a player unit's combat state and works out its outgoing damage, battle-skill effects,
  * healing and hate. Team hit points are static, so every player instance shares them. Damage or
  * healing from any player moves one team value, and the Hit_Points_Team setter pushes that value
- * to the battle UI. The constructor copies stats and skills from the character data and builds the
- * skill and hate checkers the other methods use. CalculateDamage chains base, weakness, ability,
+ * to the battle UI. Poison and healing display the amount the team value really moved by, and
+ * healing hate is recorded only when hit points were restored. The constructor copies stats and
+ * skills from the character data and builds the skill and hate checkers the other methods use.
+ * CalculateDamage chains base, weakness, ability,
  * skill, defense, back-hit, swing and critical steps, while the AddCollision and AddRelease
  * methods apply skills to targets and record hate events.
  */
@@ -27,7 +29,7 @@
   public class BattlePlayerInfo : BattleUnitInfo, IBattleUnitInfo {
     /// <summary>
     /// Shared by every player instance; writing this field directly skips the UI refresh, so
-    /// UpdateHitPoints reassigns through Hit_Points_Team afterwards.
+    /// ChangeTeamHitPoints only reads it and assigns through Hit_Points_Team.
     /// </summary>
     private static int hit_points_team;
     public PlayerGraphicsController graphicController { get; set; }
@@ -167,8 +169,32 @@
     /// 0..max_hit_points_team; team 80 of 100 healed by 30 gives 110, stored and shown as 100.
     /// </summary>
     public override void UpdateHitPoints(int amount) {
-      hit_points_team += amount;
-      Hit_Points_Team = Mathf.Clamp(hit_points_team, 0, max_hit_points_team);
+      ChangeTeamHitPoints(amount);
+    }
+
+    /// <summary>
+    /// Moves the shared pool and returns the signed change left after clamping: +30 at 95 of 100
+    /// returns 5, and -20 at 12 returns -12. The UI is refreshed even when nothing changed.
+    /// </summary>
+    private static int ChangeTeamHitPoints(int amount) {
+      int previousHitPoints = hit_points_team;
+      Hit_Points_Team = Mathf.Clamp(previousHitPoints + amount, 0, max_hit_points_team);
+      return hit_points_team - previousHitPoints;
+    }
+
+    /// <summary>
+    /// Returns the hit points really restored. Never negative, even if the pool was above its
+    /// maximum and the clamp lowered it.
+    /// </summary>
+    private static int RestoreTeamHitPoints(int amount) {
+      return Mathf.Max(0, ChangeTeamHitPoints(amount));
+    }
+
+    /// <summary>
+    /// Takes a positive amount and returns the hit points really lost, never negative.
+    /// </summary>
+    private static int DrainTeamHitPoints(int amount) {
+      return Mathf.Max(0, -ChangeTeamHitPoints(-amount));
     }
 
     /// <summary>
@@ -186,32 +212,30 @@
     }
 
     /// <summary>
-    /// Only the first poison skill counts, and nothing happens once its turn_duration is 1 or less.
-    /// Damage is a value computed from the team's maximum HP, not from current HP.
+    /// Every poison skill whose turn_duration is above 1 counts, and their damage is added up into
+    /// one tick. Each value is computed from the team's maximum HP, not from current HP, while the
+    /// number shown is what the pool really lost. Returns true when any poison is running.
     /// </summary>
     public bool ApplyPoisonBS() {
-      ActiveBattleSkillInfo activeBattleSkillInfo =
-        activeBattleSkillList.activeBattleSkillList.FirstOrDefault(x => x.battleSkillInfo.BattleSkillType == BattleSkillType.poison);
-      if (activeBattleSkillInfo == null || activeBattleSkillInfo.battleSkillInfo.turn_duration <= 1)
+      List<BattleSkillInfo> poisonSkills = GetRunningBattleSkills(x => x.BattleSkillType == BattleSkillType.poison);
+      if (poisonSkills.Count == 0)
         return false;
 
-      int damage = activeBattleSkillInfo.battleSkillInfo.CalculateValue(max_hit_points_team);
-      UpdateHitPoints(-damage);
-      graphicController.uiController.ShowDamage(damage, DamageColor.Poison);
+      int lostHitPoints = DrainTeamHitPoints(poisonSkills.Sum(x => x.CalculateValue(max_hit_points_team)));
+      graphicController.uiController.ShowDamage(lostHitPoints, DamageColor.Poison);
       return true;
     }
 
     /// <summary>
-    /// Same turn rule as poison: the first recovery skill heals only while turn_duration is above
-    /// 1.
+    /// Same turn rule as poison: all recovery skills with a turn_duration above 1 are added up and
+    /// healed in one tick, computed from this unit's own magical attack.
     /// </summary>
     public bool ApplyRecoveryBS() {
-      ActiveBattleSkillInfo activeBattleSkillInfo =
-        activeBattleSkillList.activeBattleSkillList.FirstOrDefault(x => x.battleSkillInfo.IsRecovery == true);
-      if (activeBattleSkillInfo == null || activeBattleSkillInfo.battleSkillInfo.turn_duration <= 1)
+      List<BattleSkillInfo> recoverySkills = GetRunningBattleSkills(x => x.IsRecovery);
+      if (recoverySkills.Count == 0)
         return false;
 
-      Heal(activeBattleSkillInfo.battleSkillInfo);
+      HealTeam(recoverySkills.Sum(x => CalculateHealing(x, null)));
       return true;
     }
 
@@ -220,14 +244,27 @@
     /// from this unit's own, and it goes into the shared team pool.
     /// </summary>
     public void Heal(BattleSkillInfo battleSkillInfo, UnitPlayer healer = null) {
-      int damage = 0;
+      HealTeam(CalculateHealing(battleSkillInfo, healer));
+    }
+
+    /// <summary>
+    /// The full value of a heal, before the pool's maximum limits it.
+    /// </summary>
+    private int CalculateHealing(BattleSkillInfo battleSkillInfo, UnitPlayer healer) {
       if (healer == null)
-        damage = battleSkillInfo.CalculateValue(CalculateMagicalAttack());
-      else
-        damage = battleSkillInfo.CalculateValue(healer.battleUnitInfo.CalculateMagicalAttack());
-
-      UpdateHitPoints(damage);
-      graphicController.baseUIController.ShowDamage(damage, DamageColor.Healing);
+        return battleSkillInfo.CalculateValue(CalculateMagicalAttack());
+
+      return battleSkillInfo.CalculateValue(healer.battleUnitInfo.CalculateMagicalAttack());
+    }
+
+    /// <summary>
+    /// Heals the shared pool and shows the restored amount over this unit, 0 when the pool was
+    /// already full. Returns that amount so callers can decide whether the heal earns hate.
+    /// </summary>
+    private int HealTeam(int amount) {
+      int restoredHitPoints = RestoreTeamHitPoints(amount);
+      graphicController.baseUIController.ShowDamage(restoredHitPoints, DamageColor.Healing);
+      return restoredHitPoints;
     }
 
     /// <summary>
@@ -366,8 +403,10 @@
       } else if (battleSkillInfo.IsDebuff) {
         hateChecker.IncrementHateCount(HateTypes.Debuff);
       } else if (battleSkillInfo.IsRecovery && defender.unitType == UnitType.Player) {
-        defender.unitPlayerRef.battleUnitInfo.Heal(battleSkillInfo, unitPlayerRef);
-        defender.hateChecker.IncrementHateCount(HateTypes.Hp);
+        // A heal into a full pool restores nothing and earns no hate.
+        int restoredHitPoints = defender.unitPlayerRef.battleUnitInfo.HealTeam(CalculateHealing(battleSkillInfo, unitPlayerRef));
+        if (restoredHitPoints > 0)
+          defender.hateChecker.IncrementHateCount(HateTypes.Hp);
       } else if (battleSkillInfo.IsDelay && defender.unitType == UnitType.Enemy) {
         defender.DelayTurn(battleSkillInfo.fixed_value);
       }
@@ -426,14 +465,14 @@
 
           ApplyBattleSkill(combatBattleSkillInfo, this);
           break;
-        // Heals the team pool from this unit's magical attack, shows the recovery effect and
-        // amount, and records an Hp hate event.
+        // Heals the team pool from this unit's magical attack, shows the recovery effect and the
+        // restored amount, and records an Hp hate event only if something was restored.
         case TargetType.player_hp:
-          int damage = battleSkillInfo.CalculateValue(CalculateMagicalAttack());
-          UpdateHitPoints(damage);
+          int restoredHitPoints = RestoreTeamHitPoints(CalculateHealing(battleSkillInfo, null));
           Singleton<EffectManager>.Instance.Spawn("recovery_invocation", graphicController.unitEffects.center.position, 1f, AttributeType.none, "pool_effects");
-          graphicController.uiController.ShowDamage(damage, DamageColor.Healing);
-          hateChecker.IncrementHateCount(HateTypes.Hp);
+          graphicController.uiController.ShowDamage(restoredHitPoints, DamageColor.Healing);
+          if (restoredHitPoints > 0)
+            hateChecker.IncrementHateCount(HateTypes.Hp);
           break;
       }
 
@@ -530,6 +569,17 @@
       return AttributeType.none;
     }
 
+    /// <summary>
+    /// Active skills of the wanted kind that still act this turn, meaning turn_duration is above 1.
+    /// An expiring skill is left out without hiding the ones after it.
+    /// </summary>
+    private List<BattleSkillInfo> GetRunningBattleSkills(System.Func<BattleSkillInfo, bool> isWanted) {
+      return activeBattleSkillList.activeBattleSkillList
+        .Select(x => x.battleSkillInfo)
+        .Where(x => x.turn_duration > 1 && isWanted(x))
+        .ToList();
+    }
+
     private DamageType ReplaceUnitDamageType(DamageType damageType) {
       if (damageType == DamageType.unit) {
         return IsMagicAttack == false ? DamageType.physical : DamageType.magical;
